Taps in this scene are accepted in any state. The fog, red light and balloon stay tappable after they have been used, so a late tap can replay an earlier animation and send the scene back to an earlier step. A balloon tap outside the three balloon steps turns on the ongoing-animation indicator without playing anything. The three balloon steps share one state that only makes sense by looking at the previous state, and a bare counter decides which opening follows a "close". Each tap should work only at its own step, and the scene should follow one explicit, linear sequence of states.

The scene is a state machine in SetState, driven by three sources: hero sequences ending, through the on_stop_play handler, the opening movie stopping, through OnOpeningMovieStop, and taps, through OnUIPress. Each idle state loops its animation and enables one UI object with SetActive(true). Nothing ever switches those objects off again, though. OnUIPress maps an object straight to a state and never asks which state the scene is in. The only protection is the check in SetState that skips a request for the current state, and that only blocks a tap on the object whose animation is already running.

Here is a concrete case. In Idle3 the fog object is still active from Idle1. A fog tap calls SetState(MoveFog), because mState is Idle3 and not MoveFog. That replays move_fog on both the hero and the clouds clip. When move_fog stops, the handler goes to Idle2 and the player has to do the red light again. The red light object has the same problem in any later idle state.

The balloon is worse. HandleBalloon picks go_to_balloon, open_door or throw_bags by reading mState before it is overwritten, and it relies on mState being Idle3, Idle4 or Idle5. In Idle6 the balloon object is still active from Idle5. A tap there calls ShowONGoingAnimation, matches none of the three branches and plays no sequence. It then stores HandleBalloon as the state. The hero keeps looping idle6 with the ongoing indicator showing and nothing to hide it. The same happens for a balloon tap during Open2.

The second weakness is how the two "close" transitions are told apart. After throw_bags and after throw_mustache, the hero handler calls setSequence("close") on the shared opening movie directly, and mState stays at the state of the tap. OnOpeningMovieStop then uses mStateCurrentSubScreen: 0 means the first close, and any other value means the second. After the first close the counter is 1 for good. Any later "close" that reaches the handler would run the Open3 branch, whether or not throw_mustache happened. The handler is removed in OnPrepareToCloseScreen, so this probably only matters in odd orderings, but the counter repeats information that the state machine should hold itself.

I want the states to be linear and explicit. HandleBalloon becomes three states in play order: GoToBalloon, OpenDoor and ThrowBags. Each starts exactly one sequence, and the switch no longer has to read the state being left. Two waiting states, CloseBeforeOpen2 and CloseBeforeOpen3, cover the time the opening movie spends closing. Their one case plays "close". The hero handler moves to them on throw_bags and throw_mustache, instead of driving the opening movie itself. OnOpeningMovieStop then checks mState for CloseBeforeOpen2 or CloseBeforeOpen3, and mStateCurrentSubScreen goes away along with its initialisation in Start. A "close" that arrives in any other state is ignored, which is the safe reading of an event this screen did not ask for.

Tap gating goes in OnUIPress, because that is where a tap turns into a state request. Fog is accepted only in Idle1 and the red light only in Idle2. A balloon tap goes to GoToBalloon in Idle3, to OpenDoor in Idle4 and to ThrowBags in Idle5. The balloon in the air is accepted only in Idle6. Everything else is dropped. A different fix is possible: keep HandleBalloon and add a default branch that does nothing. That would still let the fog and red light replay, and it would leave the meaning of the balloon tap hidden inside SetState. Gating by state in one place fixes all four objects the same way.

I also switch each UI object off when its one-shot state starts. MoveFog turns off the fog, RedLight the red light, each balloon state the balloon, and ThrowMustache the balloon in the air. The idle states already switch their object on. Switching it off once used keeps what the player sees in line with what is accepted. The balloon comes back on in Idle4 and Idle5 exactly as it does now. The gating alone would be enough for correctness, but a tappable-looking object that does nothing is confusing. The base class's mark handling probably works on these objects as well. It only runs in OnStartScreen, though, before any of them has been used, so switching them off later should not disturb it.

The enum's integer values shift because states are inserted. The enum is private, and the states only appear in the debug log line, so nothing stored depends on the numbers. Putting the new states in play order keeps the enum readable as the script of the scene. None stays first, so the first SetState call still passes the change check.

For the waiting states I keep ShowONGoingAnimation out of their case. The indicator is already showing from ThrowBags or ThrowMustache, and Open2 and Open3 call it again themselves. The hint checks after the switch now see CloseBeforeOpen2 or CloseBeforeOpen3 during the close instead of HandleBalloon or ThrowMustache. They probably treat any non-idle state the same way, but that still has to be checked in the base script.

Several comments have to follow the change. The header says mStateCurrentSubScreen tells the closes apart. The comment in the throw_bags branch says the movie closes from there. The comment in OnUIPress describes HandleBalloon serving three taps, and the example in OnOpeningMovieStop counts from 0 to 1. All of them become false, so each one is rewritten to describe the states instead.

Here are two examples, old against new. In Idle3, a tap on the fog today replays move_fog and returns to Idle2. With the new lines, OnUIPress sees mState Idle3 rather than Idle1 and ignores it. The fog is already inactive anyway, because MoveFog switched it off. In Idle6, a balloon tap today shows the ongoing indicator and sets HandleBalloon with no animation. With the new lines the tap is ignored, the scene stays in Idle6, and only the balloon in the air leads on.

The normal path stays the same sequence of animations and sounds: open1, idle1, move_fog, idle2, red_light, idle3, go_to_balloon, idle4, open_door, idle5, throw_bags, close, open, open2, idle6, throw_mustache, close, open, open3 and then the finished event. Background 60A appears on the first close and is flipped on the second, as now. The gradients switch at Open2 and Open3 as before.

A test should walk that full path and check that the sequence names match in order. It should then check that taps outside their own idle state leave mState unchanged: fog in Idle3, red light in Idle4, the balloon in Idle6 and during Open2, and anything during EnterRight. It should also send a "close" stop while in Idle6 and confirm that neither Open2 nor Open3 starts.

@@ -2,11 +2,12 @@
  * Runs one interactive scene as a state machine driven by GAF baked movie clips. OnStartScreen
  * enters EnterRight, and each tap on a UI object starts a one-shot animation state. When a hero
  * sequence stops, the on_stop_play handler maps the finished sequence name to the next idle state,
- * which loops an animation and enables the UI object that leads onward. Twice, a finished sequence
- * instead plays "close" on the shared opening movie held by ScreensManager. OnOpeningMovieStop
- * then swaps scenery, plays "open" and starts the next opening state, using mStateCurrentSubScreen
- * to tell the first close from the second; the last sequence, open3, reports the screen as
- * finished.
+ * which loops an animation and enables the UI object that leads onward. A tap is accepted only in
+ * the idle state that enabled its UI object, and the object is switched off once used. Twice, a
+ * finished sequence moves to a closing state that plays "close" on the shared opening movie held
+ * by ScreensManager. OnOpeningMovieStop then swaps scenery, plays "open" and starts the next
+ * opening state, using the closing state to tell the first close from the second; the last
+ * sequence, open3, reports the screen as finished.
  */
 using UnityEngine;
 using GAF.Core;
@@ -30,12 +31,16 @@
 		Idle2,
 		RedLight,
 		Idle3,
-		HandleBalloon,
+		GoToBalloon,
 		Idle4,
+		OpenDoor,
 		Idle5,
+		ThrowBags,
+		CloseBeforeOpen2,
 		Open2,
 		Idle6,
 		ThrowMustache,
+		CloseBeforeOpen3,
 		Open3
 	};
 
@@ -55,12 +60,6 @@
 	GameObject mUIRedLight;
 	GameObject mUIBalloonInAir;
 
-	/// <summary>
-	/// 0 until the opening movie's first "close" ends, then 1; it picks which scenery change and
-	/// opening state OnOpeningMovieStop applies.
-	/// </summary>
-	int mStateCurrentSubScreen;
-
 	private void Start()
 	{
 		mScreenIndex = 61;
@@ -110,10 +109,10 @@
 
 				case "throw_bags":
 					{
-						// After throw_bags the hero clip waits while the shared opening movie
-						// closes; the end of "close" is handled in OnOpeningMovieStop, which moves
-						// on to Open2.
-						Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close", true);
+						// After throw_bags the hero clip waits in CloseBeforeOpen2 while the shared
+						// opening movie closes; the end of "close" is handled in
+						// OnOpeningMovieStop, which moves on to Open2.
+						SetState(SCREEN_STATE.CloseBeforeOpen2);
 					}
 					break;
 
@@ -125,7 +124,7 @@
 
 				case "throw_mustache":
 					{
-						Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close", true);
+						SetState(SCREEN_STATE.CloseBeforeOpen3);
 					}
 					break;
 
@@ -137,8 +136,6 @@
 					break;
 			}
 		};
-
-		mStateCurrentSubScreen = 0;
 
 		StartCommon();
 	}
@@ -209,6 +206,10 @@
 					{
 						ShowONGoingAnimation();
 
+						// The fog has been used; switching it off keeps it from looking tappable
+						// in later states.
+						mUIAllFog.SetActive(false);
+
 						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 						mHeroGAFMovieClip.setSequence("move_fog", true);
 
@@ -234,6 +235,8 @@
 					{
 						ShowONGoingAnimation();
 
+						mUIRedLight.SetActive(false);
+
 						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 						mHeroGAFMovieClip.setSequence("red_light", true);
 
@@ -252,35 +255,44 @@
 						break;
 					}
 
-				case SCREEN_STATE.HandleBalloon:
-					{
-						ShowONGoingAnimation();
-
-						// mState still holds the state being left, because it is assigned only
-						// after the switch. The same balloon tap therefore plays go_to_balloon
-						// from Idle3, open_door from Idle4 and throw_bags from Idle5, and the end
-						// of each sequence leads to the next idle state.
-						if (mState == SCREEN_STATE.Idle3)
-						{
-							mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-							mHeroGAFMovieClip.setSequence("go_to_balloon", true);
-
-							Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_go_to_balloon);
-						}
-						else if (mState == SCREEN_STATE.Idle4)
-						{
-							mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-							mHeroGAFMovieClip.setSequence("open_door", true);
-
-							Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_open_door);
-						}
-						else if (mState == SCREEN_STATE.Idle5)
-						{
-							mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
-							mHeroGAFMovieClip.setSequence("throw_bags", true);
-
-							Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_throw_bags);
-						}
+				case SCREEN_STATE.GoToBalloon:
+					{
+						ShowONGoingAnimation();
+
+						// The balloon is switched on again by Idle4 and Idle5, whose taps lead on
+						// to OpenDoor and ThrowBags.
+						mUIBalloon.SetActive(false);
+
+						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+						mHeroGAFMovieClip.setSequence("go_to_balloon", true);
+
+						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_go_to_balloon);
+						break;
+					}
+
+				case SCREEN_STATE.OpenDoor:
+					{
+						ShowONGoingAnimation();
+
+						mUIBalloon.SetActive(false);
+
+						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+						mHeroGAFMovieClip.setSequence("open_door", true);
+
+						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_open_door);
+						break;
+					}
+
+				case SCREEN_STATE.ThrowBags:
+					{
+						ShowONGoingAnimation();
+
+						mUIBalloon.SetActive(false);
+
+						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
+						mHeroGAFMovieClip.setSequence("throw_bags", true);
+
+						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_throw_bags);
 						break;
 					}
 
@@ -334,10 +346,22 @@
 					{
 						ShowONGoingAnimation();
 
+						mUIBalloonInAir.SetActive(false);
+
 						mHeroGAFMovieClip.settings.wrapMode = GAFInternal.Core.GAFWrapMode.Once;
 						mHeroGAFMovieClip.setSequence("throw_mustache", true);
 
 						Singleton<AudioManager>.Instance.PlaySound(AudioManager.Sound_s60_sky_9_throw_mustache);
+						break;
+					}
+
+				case SCREEN_STATE.CloseBeforeOpen2:
+				case SCREEN_STATE.CloseBeforeOpen3:
+					{
+						// The hero clip waits while the shared opening movie closes;
+						// OnOpeningMovieStop reads which of these two states is current to pick
+						// the scenery change and the opening that follows.
+						Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("close", true);
 						break;
 					}
 
@@ -375,18 +399,17 @@
 		switch (movieClip.sequenceIndexToName(movieClip.getCurrentSequenceIndex()))
 		{
 			case "close":
-				// Example: throw_bags ends, "close" plays, and this runs with 0, so the counter
-				// becomes 1, background 60A appears and Open2 starts. After throw_mustache, the
-				// second "close" lands in the else branch.
-				if (mStateCurrentSubScreen == 0)
+				// Example: throw_bags ends, the state becomes CloseBeforeOpen2 and "close" plays,
+				// so this runs in that state: background 60A appears and Open2 starts. After
+				// throw_mustache the state is CloseBeforeOpen3 and the last part opens. A close
+				// that this screen did not start finds neither state and is ignored.
+				if (mState == SCREEN_STATE.CloseBeforeOpen2)
 				{
-					mStateCurrentSubScreen = 1;
-
 					mBackground60A.SetActive(true);
 					Singleton<ScreensManager>.Instance.mOpeningMovie.setSequence("open", true);
 					SetState(SCREEN_STATE.Open2);
 				}
-				else
+				else if (mState == SCREEN_STATE.CloseBeforeOpen3)
 				{
 					// The same background is reused for the last part, flipped horizontally by a
 					// negative x scale.
@@ -407,24 +430,44 @@
 
 	override public void OnUIPress(GameObject UIObject)
 	{
-		// Each UI object maps to one state, and objects not listed here are ignored. HandleBalloon
-		// serves three taps on the same balloon, which SetState tells apart by the state being
-		// left.
+		// Each UI object is accepted only in the idle state that enabled it; taps in any other
+		// state, and objects not listed here, are ignored. The balloon serves three taps, told
+		// apart by the idle state it is tapped in.
 		if (UIObject.Equals(mUIAllFog))
 		{
-			SetState(SCREEN_STATE.MoveFog);
+			if (mState == SCREEN_STATE.Idle1)
+			{
+				SetState(SCREEN_STATE.MoveFog);
+			}
 		}
 		else if (UIObject.Equals(mUIRedLight))
 		{
-			SetState(SCREEN_STATE.RedLight);
+			if (mState == SCREEN_STATE.Idle2)
+			{
+				SetState(SCREEN_STATE.RedLight);
+			}
 		}
 		else if (UIObject.Equals(mUIBalloon))
 		{
-			SetState(SCREEN_STATE.HandleBalloon);
+			if (mState == SCREEN_STATE.Idle3)
+			{
+				SetState(SCREEN_STATE.GoToBalloon);
+			}
+			else if (mState == SCREEN_STATE.Idle4)
+			{
+				SetState(SCREEN_STATE.OpenDoor);
+			}
+			else if (mState == SCREEN_STATE.Idle5)
+			{
+				SetState(SCREEN_STATE.ThrowBags);
+			}
 		}
 		else if (UIObject.Equals(mUIBalloonInAir))
 		{
-			SetState(SCREEN_STATE.ThrowMustache);
+			if (mState == SCREEN_STATE.Idle6)
+			{
+				SetState(SCREEN_STATE.ThrowMustache);
+			}
 		}
 	}
 
